On a busy day the check-in list mixes reservations that have already arrived with those still expected, so staff have to scan the whole list for rows without 受付済 to see who is missing. The screen also gives no count of how many of today's reservations are checked in and how many are still outstanding. Staff should be able to switch the list between all reservations and only those not yet checked in. The heading should show the totals, so it is clear how many rows the narrowed view hides. The full list stays the default.

Today `Set_ListView_予約` fills a 500 by 7 buffer from `global.Get_受付予約一覧` for the current date. It clears the list and adds one row per reservation. Checked-in rows get "受付済" in the last column, a Honeydew background and a Tag of 1. Every reservation always appears. The only summary anywhere is `label_日付`, which the constructor sets to the date followed by " の予約" and which never changes afterwards. Nothing on the form tells staff how many people are still expected. As the day fills up, the rows still needing attention sit among a growing block of finished ones.

The wanted behaviour is a switch between the full list and a list of only the reservations not yet checked in. The heading reports the counts in both modes. I keep the state in a private bool, `m_b未受付のみ`, which starts as false. The form therefore opens exactly as it does now, and the caller that creates it with `new frm受付管理(m_sArg)` and `ShowDialog` sees no difference until someone presses the new button.

I filter inside `Set_ListView_予約` and not by removing items from the ListView afterwards. Every path that changes check-in state already ends by calling that method: `Set_受付` after a successful `Set_チェックイン`, and the Ignore branch of the double-click after `Set_チェックイン取消`. Because the filter lives in the loader, those reloads honour it with no extra code. A row checked in while the filter is on drops out of the list. A row whose check-in is cancelled comes back. Both are what someone working from an "outstanding" list expects. Filtering after the fact would mean repeating the logic at each reload site.

The counts come out of the same loop. I add a `b受付済` local computed from `global.getInt(buf[i, 6]) == 1`, the same test the existing lines use. I increment a counter when it is true, and `continue` only after counting when the filter is on. The total is `iMax`, so the numbers describe all of today's reservations, not just the visible rows. That is the point: the heading tells staff how much the filtered view leaves out. The existing lines that build the item, set the Tag and set the background stay as they are. Rows that are shown look exactly as before.

A new private method, `Set_Label_日付`, takes the total and the checked-in count. It writes the date, the total, the checked-in count and the difference as the outstanding count into `label_日付`. When the filter is on it appends "※未受付のみ表示", so the current mode is always visible. `Set_ListView_予約` calls it at the end. The label is therefore refreshed on Load, after a check-in, after a cancellation and after a toggle, with no caller needing to remember it. The constructor still sets the initial date text. It is replaced as soon as Load runs, so it only matters for the instant before the list is filled.

The label is 400 pixels wide today, which suits the short date heading but not the longer text with counts and the mode marker. I widen it to 780, matching the ListView width at the same x of 20, so the heading spans the same area as the list under it. The height and position stay.

The toggle is a third button made with `frm共通部品.Set_Button`, like the other two. 受付 sits at x 20 with width 160 and 閉じる at x 640. I place the new one at x 200 with the same 160 by 48 size and y of 495, so it lines up with 受付 and leaves the gap before 閉じる. I don't know for sure that `Set_Button` passes the button itself as the handler's Sender. Rather than relabelling the button from the handler, I let the label carry the state, since that label is a field this form already holds.

Toggling reloads the list, which clears the selection. A staff member who selected a row and then narrowed the view would lose their place. The handler therefore remembers the reservation ID in sub-item 1 of the selected row before flipping the flag. After the reload it reselects that row if it is still listed and calls `EnsureVisible`, so the selection is not left scrolled out of sight. If the row is now hidden, for example a checked-in row when switching to the outstanding view, nothing is selected. Pressing 受付 then shows the existing "受付する予約を選んでください。" message, which is the honest outcome. I keep this reselection to the toggle and do not add it to `Set_ListView_予約` itself. That way check-in and cancellation reloads behave as they do today.

The Load handler's preselection by customer ID runs after `Set_ListView_予約` on an unfiltered list, because the flag starts false. Rows for the passed customer are still selected as before. The double-click handler needs no change. With the filter on, every visible row has a Tag other than 1, so a double-click always goes through `Set_受付`. With the filter off, both branches work as now.

Two comments need attention. The file header describes the list and its actions, so it gains a sentence about the view switch and the counts. The comment in `Set_受付` promises that the reload shows 受付済 on the row and sets its Tag to 1. That stays true with the full view but not with the filter on, where the row disappears instead, so I reword it to cover both. The Ignore branch comment says the reload shows the row as not checked in again. That holds in either mode, because an outstanding row is listed in both.

As an example, take three reservations today with the second already checked in. Now the list shows three rows and the heading reads the date followed by " の予約". After the change, in the default mode, the list still shows three rows. The heading reads the date, then "の予約  3件（受付済 1件 / 未受付 2件）". After pressing the new button the list shows two rows and the same heading gains "  ※未受付のみ表示". If the first row was selected it stays selected. If the third guest is then checked in, the reload leaves one row and the heading changes to 受付済 2件 and 未受付 1件. With no reservations at all, the heading reads 0件 with zero in both brackets and the list is empty in either mode.

A test should pin down several things. The default view and row content are unchanged. The counts use `iMax` and not the number of visible rows. Checked-in rows are omitted only while the flag is on. Check-in and cancellation reloads respect the current mode. Toggling keeps the selection only when the selected reservation is still listed.

@@ -4,7 +4,8 @@
  * that reservation in through Set_チェックイン and reloads the list. A double-click on a checked-in row
  * opens frm受付操作確認DLG, whose result leads to checkout, the customer chart, or cancelling the
  * check-in. The customer ID passed to the constructor preselects that customer's rows after
- * loading.
+ * loading. The 未受付のみ button switches between all reservations and only those not yet checked
+ * in; the date label shows the total, checked-in and outstanding counts for the whole day.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     private ListView ListView_予約;
     private Label label_日付;
     private string m_sUSER_ID = "";
+    // When true, checked-in reservations are left out of the list (they are still counted).
+    private bool m_b未受付のみ = false;
 
     public frm受付管理(string m_sUID)
     {
@@ -25,12 +28,14 @@
         // selects nothing.
         m_sUSER_ID = global.getStr(m_sUID).Trim();
         frm共通部品.Set_Dialog(this, "frm受付管理", "受付管理（チェックイン）", 820, 560);
-        label_日付 = frm共通部品.Set_Label(this, "label_日付", DateTime.Now.ToString("yyyy/MM/dd") + " の予約", 20, 50, 400, 30);
+        // Set_ListView_予約 replaces this text with the counts once the list is loaded.
+        label_日付 = frm共通部品.Set_Label(this, "label_日付", DateTime.Now.ToString("yyyy/MM/dd") + " の予約", 20, 50, 780, 30);
         ListView_予約 = frm共通部品.Set_ListView(this, "ListView_予約", 20, 85, 780, 390,
             new string[] { "時刻", "予約ID", "顧客ID", "氏名", "担当", "受付" },
             new int[] { 80, 90, 90, 220, 180, 100 });
         ListView_予約.DoubleClick += new EventHandler(ListView_予約_DoubleClick);
         frm共通部品.Set_Button(this, "Btn_受付", "受付", Color.SeaGreen, 20, 495, 160, 48, Btn_受付_ClickButtonArea);
+        frm共通部品.Set_Button(this, "Btn_未受付のみ", "未受付のみ", Color.SteelBlue, 200, 495, 160, 48, Btn_未受付のみ_ClickButtonArea);
         frm共通部品.Set_Button(this, "Btn_閉じる", "閉じる", Color.Gray, 640, 495, 160, 48, Btn_閉じる_ClickButtonArea);
         this.Load += new EventHandler(frm受付管理_Load);
         global.Set_CommonStyle(this);
@@ -56,8 +61,13 @@
         string[,] buf = new string[500, 7];
         int iMax = global.Get_受付予約一覧(DateTime.Now, buf);
         ListView_予約.Items.Clear();
+        int i受付済 = 0;
         for (int i = 0; i < iMax; i++)
         {
+            bool b受付済 = global.getInt(buf[i, 6]) == 1;
+            if (b受付済) i受付済++;
+            // While only outstanding reservations are shown, checked-in rows are counted but not listed.
+            if (m_b未受付のみ && b受付済) continue;
             ListViewItem itm = new ListViewItem(Convert.ToDateTime(buf[i, 1]).ToString("HH:mm"));
             itm.SubItems.Add(buf[i, 0]);
             itm.SubItems.Add(buf[i, 2]);
@@ -71,6 +81,17 @@
             if (global.getInt(buf[i, 6]) == 1) itm.BackColor = Color.Honeydew;
             ListView_予約.Items.Add(itm);
         }
+        Set_Label_日付(iMax, i受付済);
+    }
+
+    /// <summary>
+    /// 日付ラベルに本日の件数（全件・受付済・未受付）と表示条件を出す
+    /// </summary>
+    private void Set_Label_日付(int i全件, int i受付済)
+    {
+        string s = DateTime.Now.ToString("yyyy/MM/dd") + " の予約  " + i全件 + "件（受付済 " + i受付済 + "件 / 未受付 " + (i全件 - i受付済) + "件）";
+        if (m_b未受付のみ) s += "  ※未受付のみ表示";
+        label_日付.Text = s;
     }
 
     private void Btn_受付_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -98,7 +119,8 @@
             return;
         }
         global.Show_MSG(this, new frmMsg(), "受付しました。\n" + itm.SubItems[3].Text + " 様");
-        // Reloading shows 受付済 on the row and sets its Tag flag to 1.
+        // Reloading shows 受付済 on the row and sets its Tag flag to 1, or drops the row when only
+        // outstanding reservations are shown.
         Set_ListView_予約();
     }
 
@@ -140,6 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// 全件表示と未受付のみ表示を切り替える
+    /// </summary>
+    private void Btn_未受付のみ_ClickButtonArea(object Sender, MouseEventArgs e)
+    {
+        // The selected reservation ID is kept so the row can be selected again if it is still listed.
+        string s予約ID = ListView_予約.SelectedItems.Count > 0 ? ListView_予約.SelectedItems[0].SubItems[1].Text : "";
+        m_b未受付のみ = !m_b未受付のみ;
+        Set_ListView_予約();
+        foreach (ListViewItem itm in ListView_予約.Items)
+        {
+            if (s予約ID != "" && itm.SubItems[1].Text == s予約ID)
+            {
+                itm.Selected = true;
+                itm.EnsureVisible();
+            }
+        }
+    }
+
     private void Btn_閉じる_ClickButtonArea(object Sender, MouseEventArgs e)
     {
         Close();
